The tests for the older exam path mostly check one happy case per helper, and the generated exams are checked only for validation errors and a single timeline question. Several things the code promises go untested. Nothing checks that one seed always rebuilds the same exam, or that a saved exam reads back unchanged. Nothing checks that the chosen questions are free of content conflicts. Nothing checks that the teacher data covers every item or stays out of the student paper. Some rule cases would pass even if the helper did nothing. I want these behaviours pinned down so regressions in the older engine are caught.

The file builds exams from fixed seeds through its own `Generate` helper. That helper mirrors what `Engine.Generate` runs after the licence gate: it picks a skill slot, filters one pool per slot, asks `BalancedSelection.Select` for a selection with a seeded `Random`, and reorders the choices with `ChoiceOrder.Apply`. The first test then runs seeds 0 to 2 and asserts only two things per exam: `Engine.Validate` returns nothing, and exactly one question has the timeline skill. These are useful checks but shallow. They say nothing about the shape of each exam beyond what `Validate` already reports.

The comment in `Generate` claims that "the same seed rebuilds the same selection". No test relies on that claim. If `BalancedSelection.Select` starts drawing from a shared or unseeded source, every current test still passes. The window test saves an exam with `Store.Save` and reads it back, but it only looks at the grid, the notes box and the buttons. It never compares what came back with what went in. A dedicated test should build the exam twice from seed 5 and compare question texts, answers and the flattened multiple-choice options. It should then save a third build from the same seed and check that the texts read back the same and that the read-back exam still validates. This pins determinism and round-tripping together without touching the helper itself.

Inside the seed loop I also want invariants that follow from the helpers this file already tests in isolation. First, the exam should have one question per slot. The pools are built one per slot, and the templates are checked against `spec.Slots.Count`, so equality with that count is probably the intended contract. Second, no two chosen questions may conflict by `ContentGuard.Conflict`. The guard exists to keep an exam from asking about the same target twice, so a generated exam is exactly where it matters. I compare every pair once and put the seed and item numbers in the failure message, so a failure names the pair. Third, every multiple-choice question must list its choices in non-decreasing length and must still have its answer among them. That ties the generator to the behaviour the `ChoiceOrder` test establishes on a hand-built question.

I considered asserting `Engine.Error(q, slot) == ""` per position instead. That assumes the selection comes back in slot order, which I would still have to check in `BalancedSelection`. The count, conflict and ordering checks do not depend on position, so they are safer.

The export test checks the teacher copy for "بيانات الأستاذ — الفقرة 12" and the correction line, and for no other item heading. That is item 12 only. A teacher copy that dropped items 1 to 11 would pass, and so would a student paper that leaked the teacher block. I loop from 1 to the question count and require each numbered heading in the teacher text. I also require that the heading text appears in neither the student paper nor the guide, and that the correction line "التصحيح: درجة لكل موضع صحيح." is absent from the student paper. The loop's `Contains` for item 1 is also satisfied by "الفقرة 12", so the loop is weakest at small numbers. Combined with the absence checks on the other copies, it still catches a teacher copy that loses items or a student copy that gains them.

For `ContentGuard`, `Normalize` is checked on one string containing one hamza form. The comment says it folds the hamza forms of alef, plural. I add "إنسانٌ، آثار!", which exercises alef with hamza below, alef with madda, a tanween diacritic, the Arabic comma, a space and an exclamation mark. It should normalize to "انساناثار". Normalizing that result again must give the same string, because a normal form that moves on a second pass would make stored keys unstable. `Conflict` is only checked in one direction, so I also assert `Conflict(b, a)`. A conflict that depends on argument order would let the selector accept a pair in one order and reject it in the other. Finally I add a question keyed to "nile" that asks about the longest river in Africa. It must not conflict with the air-composition question, because they share no key and no subject.

In the `QuestionRules` case, `Prepare` runs twice and the test checks the text and answer. It never checks that the prepared question is still valid or that the points survived. After two calls I require `Validate` to still return "" and `AnswerPoints` to still be the three original points. Otherwise a `Prepare` that rewrote or truncated the points would go unnoticed.

`LearningOutcomes` has a check that passes for the wrong reason. The unmatched question starts with `OutcomeCode = "x"` but no page, so `OutcomeSourcePage` is already 0 by default. `Assert.Equal(0, none.OutcomeSourcePage)` holds even if `Apply` never touches the page. With the page starting at 9, the assertion only passes if `Apply` really resets it. Today a missing reset yields 0 and passes; with the change the same bug yields 9 and fails. I also apply the timeline question a second time and expect "1.1.1" and 22 again, because re-running the mapping on an already mapped question is the normal case when a saved exam is rebuilt.

For `ChoiceOrder`, three gaps matter. First, a second `Apply` on the already sorted question must leave `{"a", "b", "ab", "abc"}`, `Correct` 2 and `Answer` "ab" unchanged. The generator may meet questions that were already ordered. Second, the out-of-range case only tests an index past the end. A negative `Correct` of -1 on `{"abc", "a"}` must also leave the options alone. If the guard only compares against the upper bound, that input would throw or index wrongly, and the test is meant to expose that. Third, the tie rule is only tested through "a" before "b" inside a larger list. With `{"c", "a", "b"}` and `Correct` 1, every option has length 1. A stable sort keeps the order exactly, `Correct` stays 1 and `Answer` becomes "a". An alphabetical sort would give `{"a", "b", "c"}` with `Correct` 0 and fail.

The teacher-copy timeline test checks the order of the era names. It never checks that the dates themselves are printed. Since the point of `Response` is to match answers to their dates, I require all three dates, "3200 ق.م", "2800 ق.م" and "1570 ق.م", in the extracted text. I keep the existing ordering and exception checks as they are.

Edge cases: `e.Questions` may be a list or an array, so I copy it with `ToList` and use `Count()` in the export loop rather than assume a type. `Options` is read through LINQ `Zip` and `Skip`, so its concrete type does not matter either. `Assert.Contains(q.Answer, q.Options)` avoids indexing with `Correct`, whose exact type I do not need to rely on here. The new determinism test uses its own temp file name so it cannot collide with the window test's file.

None of this loosens an existing check. Every current assertion stays, and one gains a non-default starting value. The `Generate` helper and its comments are untouched, so what it builds stays the same. The new checks build on behaviour that the helper comments and the existing single-case tests already promise.

@@ -41,7 +41,29 @@
   var spec = Store.Read<Spec>(Store.Data("spec.json"));
   WordExport.CheckTemplate(Store.Template("exam.docx"), spec.Slots.Count, false); WordExport.CheckTemplate(Store.Template("guide.docx"), spec.Slots.Count, true);
   // Three seeds each give an exam with no validation errors and exactly one timeline question.
-  for (int seed = 0; seed < 3; seed++) { var e = Generate(seed); Assert.Empty(Engine.Validate(e)); Assert.Single(e.Questions, q => q.Skill == "timeline"); }
+  // Each exam also has one question per slot, no two of its questions conflict in content, and
+  // every multiple-choice question lists its choices shortest first with its answer among them.
+  for (int seed = 0; seed < 3; seed++) {
+   var e = Generate(seed); Assert.Empty(Engine.Validate(e)); Assert.Single(e.Questions, q => q.Skill == "timeline");
+   var qs = e.Questions.ToList(); Assert.Equal(spec.Slots.Count, qs.Count);
+   for (int i = 0; i < qs.Count; i++) for (int j = i + 1; j < qs.Count; j++) Assert.False(ContentGuard.Conflict(qs[i], qs[j]), "seed " + seed + ": items " + (i + 1) + " and " + (j + 1) + " share a content target.");
+   Assert.All(qs.Where(q => q.Kind == "mcq"), q => {
+    Assert.True(q.Options.Zip(q.Options.Skip(1), (x, y) => x.Length <= y.Length).All(ok => ok));
+    Assert.Contains(q.Answer, q.Options);
+   });
+  }
+ }
+ [Fact] public void TheSameSeedRebuildsTheSameExam() {
+  // The seed fixes the selection and the choice order, so two builds from one seed agree question
+  // by question, and a saved build reads back with the same questions and still validates.
+  var a = Generate(5).Questions.ToList(); var b = Generate(5).Questions.ToList();
+  Assert.Equal(a.Select(q => q.Text), b.Select(q => q.Text));
+  Assert.Equal(a.Select(q => q.Answer), b.Select(q => q.Answer));
+  Assert.Equal(a.Where(q => q.Kind == "mcq").SelectMany(q => q.Options), b.Where(q => q.Kind == "mcq").SelectMany(q => q.Options));
+  string file = Support.Temp("same.elrador"); Store.Save(file, Generate(5));
+  var read = Store.Read<Exam>(file);
+  Assert.Equal(a.Select(q => q.Text), read.Questions.Select(q => q.Text));
+  Assert.Empty(Engine.Validate(read));
  }
  [Fact] public void TheOlderExamExportsStudentGuideAndTeacherCopies() {
   var e = Generate(1); string student = Support.Temp("s.docx"), guide = Support.Temp("g.docx"), teacher = Support.Temp("t.docx");
@@ -51,6 +73,11 @@
   Assert.DoesNotContain("{{", s + g + t);
   Assert.All(e.Questions, q => { Assert.Contains(q.Text, s); Assert.Contains("السؤال: " + q.Text, g); });
   Assert.Contains("بيانات الأستاذ — الفقرة 12", t); Assert.Contains("التصحيح: درجة لكل موضع صحيح.", t);
+  // The teacher copy carries a data block for every item, and neither the student paper nor the
+  // guide carries one; the correction note stays out of the student paper.
+  for (int i = 1; i <= e.Questions.Count(); i++) Assert.Contains("بيانات الأستاذ — الفقرة " + i, t);
+  Assert.DoesNotContain("بيانات الأستاذ", s + g);
+  Assert.DoesNotContain("التصحيح: درجة لكل موضع صحيح.", s);
   var report = BalancedSelection.Report(e);
   // The balance report must show three items for every lesson in the profile.
   Assert.All(BalancedSelection.Profile.Lessons, l => Assert.Contains(l.Name + ": 3 فقرات", report));
@@ -79,6 +106,15 @@
   // a and b both ask about a gas's share of the air and conflict; c shares the key but asks about
   // importance, so it does not conflict.
   Assert.True(ContentGuard.Conflict(a, b)); Assert.False(ContentGuard.Conflict(a, c));
+  // A conflict does not depend on argument order, and a question with no shared key does not
+  // conflict.
+  Assert.True(ContentGuard.Conflict(b, a));
+  var d = new Question { Kind = "mcq", Text = "ما أطول نهر في أفريقيا؟", ContentKeys = new[] { "nile" } };
+  Assert.False(ContentGuard.Conflict(a, d));
+  // Both other hamza forms of alef fold too, tanween and the Arabic comma go, and normalizing twice
+  // changes nothing.
+  Assert.Equal("انساناثار", ContentGuard.Normalize("إنسانٌ، آثار!"));
+  Assert.Equal("انساناثار", ContentGuard.Normalize(ContentGuard.Normalize("إنسانٌ، آثار!")));
   // For a user-created question the unknown stored key is dropped, and keys are found from the
   // text instead.
   Assert.Equal(new[] { "air-composition", "nile" }, ContentGuard.Keys(new Question { Text = "أثر النيل في الهواء", UserCreated = true, ContentKeys = new[] { "unknown" } }));
@@ -93,6 +129,8 @@
   // Calling Prepare twice adds the answer instruction only once.
   QuestionRules.Prepare(q); QuestionRules.Prepare(q);
   Assert.Equal("اذكر فوائد النيل. (أجب في ثلاث نقاط على الأقل.)", q.Text); Assert.StartsWith("1) الري؛ 2) النقل؛ 3) الصيد.", q.Answer);
+  // A prepared question is still valid and keeps its points.
+  Assert.Equal("", QuestionRules.Validate(q)); Assert.Equal(new[] { "الري", "النقل", "الصيد" }, q.AnswerPoints);
   Assert.Equal("importance", QuestionRules.Aspect("ما أسباب وأهمية الري؟")); Assert.Equal("properties", QuestionRules.Aspect("صف النهر"));
  }
  [Fact] public void LearningOutcomesMapByUnitAndKeysAndClearWithoutAMatch() {
@@ -100,9 +138,12 @@
   // The timeline question maps to outcome 1.1.1 with source page 22. A question with no match has
   // its earlier code cleared and its page set to 0.
   LearningOutcomes.Apply(t); Assert.Equal("1.1.1", t.OutcomeCode); Assert.Equal(22, t.OutcomeSourcePage);
+  // Applying again to an already mapped question gives the same outcome.
+  LearningOutcomes.Apply(t); Assert.Equal("1.1.1", t.OutcomeCode); Assert.Equal(22, t.OutcomeSourcePage);
   var g = new Question { Unit = 1, Kind = "mcq", Text = "ما نوع صخور القشرة القارية؟", ContentKeys = new[] { "crust" } };
   LearningOutcomes.Apply(g); Assert.Equal("2.1.2", g.OutcomeCode);
-  var none = new Question { Unit = 3, Kind = "mcq", Text = "سؤال", OutcomeCode = "x" };
+  // The earlier page is not 0, so the check below only passes if Apply really resets it.
+  var none = new Question { Unit = 3, Kind = "mcq", Text = "سؤال", OutcomeCode = "x", OutcomeSourcePage = 9 };
   LearningOutcomes.Apply(none); Assert.Null(none.OutcomeCode); Assert.Equal(0, none.OutcomeSourcePage);
  }
  [Fact] public void ChoiceOrderSortsShortestFirstAndFollowsTheKey() {
@@ -114,6 +155,14 @@
   var bad = new Question { Kind = "mcq", Options = new[] { "ab", "a" }, Correct = 5 };
   // An out-of-range Correct leaves the options as they were.
   ChoiceOrder.Apply(bad); Assert.Equal(new[] { "ab", "a" }, bad.Options);
+  // Applying the order a second time changes nothing, and a negative Correct is as out of range as
+  // one past the end.
+  ChoiceOrder.Apply(q); Assert.Equal(new[] { "a", "b", "ab", "abc" }, q.Options); Assert.Equal(2, q.Correct); Assert.Equal("ab", q.Answer);
+  var negative = new Question { Kind = "mcq", Options = new[] { "abc", "a" }, Correct = -1 };
+  ChoiceOrder.Apply(negative); Assert.Equal(new[] { "abc", "a" }, negative.Options);
+  // When every option has the same length the input order stays, and so does the key.
+  var ties = new Question { Kind = "mcq", Options = new[] { "c", "a", "b" }, Correct = 1 };
+  ChoiceOrder.Apply(ties); Assert.Equal(new[] { "c", "a", "b" }, ties.Options); Assert.Equal(1, ties.Correct); Assert.Equal("a", ties.Answer);
  }
  [Fact] public void TheTeacherCopyMatchesTimelineAnswersToTheirDates() {
   var q = new Question { Skill = "timeline", TimelineDates = new[] { "3200 ق.م", "2800 ق.م", "1570 ق.م" }, Answer = "2800 ق.م: الدولة القديمة؛ 3200 ق.م: العصر العتيق؛ 1570 ق.م: الدولة الحديثة. درجة لكل موضع صحيح." };
@@ -121,6 +170,8 @@
   // The teacher copy lists the entries in TimelineDates order, not in the order of the answer
   // text.
   Assert.True(text.IndexOf("العصر العتيق") < text.IndexOf("الدولة القديمة") && text.IndexOf("الدولة القديمة") < text.IndexOf("الدولة الحديثة"));
+  // Every date the answers were matched to appears in the teacher copy.
+  Assert.All(q.TimelineDates, date => Assert.Contains(date, text));
   q.Answer = "العصر العتيق؛ الدولة القديمة؛ الدولة الحديثة";
   // An answer with no dates to match throws; ToList forces the lazy sequence so the exception
   // surfaces.
